The two tips, the description tip and the ship counter chart, each spell out for themselves how to find the UI camera object and load their prefab under it. The setup should be stated once, so the two cannot drift apart. Callers must notice no difference.

OnenTip and OpenKezhiTip both look up the camera for the "MyUI" layer, load a prefab through GameAssetCache with the arguments false, true, true, and add it as a child of the camera object. Only the prefab path and what is kept afterwards differ: one keeps the DesTipMgr component, the other the GameObject itself. Because the layer name and the three load flags are written twice, a change to either has to be made twice, and missing one leaves a tip on the wrong layer or loaded differently.

I split this into two small private helpers, FindRoot and AddTip, instead of one that does everything. OnenTip needs the root on every call, not just the first, because it parents the tip back to the root whenever followTarget is false. A single creating helper that hides the lookup would leave that second use to repeat the layer name. Passing the root into AddTip also means OnenTip still does one lookup per call.

The timing of the work has to stay as it is. OpenKezhiTip looks up the camera only while kezhiTip is null, so its FindRoot call belongs inside that branch. The root is still found before the prefab is loaded in both methods, so a missing camera fails before any loading, as today. The public signatures do not change, so callers such as ShipFactoryUI need nothing.

Take a first OpenKezhiTip with offset (-41, 137.5): today it loads "Prefabs/CommonPrefab/DesTipKezhi" with false, true, true under the camera object, then moves and activates it. With the helpers the same path, flags and parent reach the same calls, and a second opening skips creation in both cases. A first OnenTip with followTarget true creates "Prefabs/CommonPrefab/DesTip" under the root and then parents it to the target, before and after alike. A test should pin the parent after creation and that repeated openings reuse one object.

@@ -19,11 +19,10 @@
     /// </summary>
     public static void OnenTip(string title, string content, GameObject target, Vector3 offset, bool showTitle = false, bool followTarget = false)
     {
-        GameObject root = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
+        GameObject root = FindRoot();
         if (tip == null)
         {
-            GameObject go = NGUITools.AddChild(root, (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/DesTip", false, true, true));
-            tip = go.GetComponent<DesTipMgr>();
+            tip = AddTip(root, "Prefabs/CommonPrefab/DesTip").GetComponent<DesTipMgr>();
         }
         tip.transform.parent = followTarget ? target.transform : root.transform;
         tip.transform.position = target.transform.position;
@@ -50,12 +49,23 @@
     {
         if (kezhiTip == null)
         {
-            GameObject root = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
-            kezhiTip = NGUITools.AddChild(root, (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/DesTipKezhi", false, true, true));
+            kezhiTip = AddTip(FindRoot(), "Prefabs/CommonPrefab/DesTipKezhi");
         }
         kezhiTip.transform.position = target.transform.position;
         kezhiTip.transform.localPosition += offset;
         kezhiTip.SetActive(true);
+    }
+
+    /// <summary>The UI camera's object, which the tips are made under.</summary>
+    private static GameObject FindRoot()
+    {
+        return NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
+    }
+
+    /// <summary>Loads the tip prefab at prefabPath and adds a copy of it under root.</summary>
+    private static GameObject AddTip(GameObject root, string prefabPath)
+    {
+        return NGUITools.AddChild(root, (GameObject)GameAssetCache.LoadPrefab(prefabPath, false, true, true));
     }
 
     public static void CloseTip_kezhi()
